The Options screen saves and acts on the working and backup directories without checking them first. An empty working directory is saved as it is. A folder inside the old working directory starts a copy of that directory into itself. A folder typed in a different case or with a trailing separator counts as a move, which copies data and closes the application. Before anything is written, Valider should reject directory choices it cannot use. It should treat two spellings of the same folder as one, and ask before it copies data and closes the application.

Today btnValider_Click sets the wait cursor and calls ParamRepertoire.SaveParamRepertoire with whatever the two text boxes hold. If _repancien differs from txtRepTravail.Text, it then calls CopierVersRepertoire. Finally it decides between a restart and a simple close. No step checks what is about to be saved. The browse buttons do check authorisation through VerifAuthorisationRep, but Valider never does. Valider is the last point before data moves, so it is where a bad choice should be stopped.

The first gap comes from the fallback in frmOptions_Load. When both settings are empty and RepAncien was never set, txtRepTravail gets a null _repancien and txtRepSauvegarde gets "\sauvegarde". Pressing Valider then saves an empty working directory and a rootless backup path. Because null is not equal to "", it also calls CopierVersRepertoire(null, ""). Nothing on the screen warned the user.

The second gap is the change test. The comment above it admits that the comparison is ordinal. With _repancien "D:\PIVOINE" and a text of "D:\pivoine\", the working directory counts as changed. The application copies the folder onto itself and then closes. A later line compares Settings.Default.RepertoireSauvegarde with txtRepSauvegarde.Text, but it runs after SaveParamRepertoire. If that method updates the in-memory setting, as it very probably does, the two values always match. A changed backup path alone then never leads to the restart it needs.

The third gap is a new working directory inside the old one. If _repancien is "D:\PIVOINE" and the user picks "D:\PIVOINE\2024", the copy reads from a tree that it is writing into at the same time. At best that duplicates data and at worst it never ends. Because VerifAuthorisationRep does not look at how the two paths relate, the browse buttons cannot prevent this either.

I want a single check that runs before the cursor changes and before SaveParamRepertoire. It returns the message to show, or null when both paths are usable. If a message comes back, Valider shows it in the same "Erreur" box the file uses elsewhere and returns. Nothing is saved or copied. I prefer a returned message to throwing an exception into the existing catch. That catch resets the cursor and shows ex.Message, which would work, but a refusal is an expected outcome and reads more clearly as a return. The whole flow stays inside the existing try. Any unexpected exception, such as a malformed _repancien, still lands in the same error box. The catch still resets the cursor, so its comment about restoring the cursor stays true.

The check refuses empty or blank paths and paths that are not rooted. It refuses paths that Path.GetFullPath cannot handle, and working and backup directories that resolve to the same folder. It refuses a working directory strictly inside a non-empty _repancien. For folders that already exist, it calls VerifAuthorisationRep the same way the browse buttons do and returns Message.NOT_AUTHORISATION when that fails. I deliberately do not run the authorisation check on folders that do not exist yet. The default backup "…\sauvegarde" may well not exist on a first run. I do not know what VerifAuthorisationRep does with a missing folder, and refusing the default would be a regression. Missing folders are therefore accepted as they are today.

For comparisons, I normalise each path. A blank path becomes an empty string. Otherwise the path is trimmed and passed through Path.GetFullPath. A trailing separator is stripped unless the path is only a root, so "C:\" stays "C:\". All equality is done with StringComparison.OrdinalIgnoreCase, matching how Windows treats folder names. The containment test adds a separator to the normalised parent and uses StartsWith. That way "D:\PIVOINEX" is not mistaken for a child of "D:\PIVOINE", and a path equal to the parent is not counted as inside it. I could have normalised only the case with ToUpperInvariant, but that would still treat "D:\PIVOINE\" and "D:\PIVOINE" as different folders.

For the backup change, I keep the setting value as read at the start of frmOptions_Load in a private field and compare against that. This is what the current line seems to intend: the saved value before this save, against the new text. It no longer depends on whether SaveParamRepertoire has already touched Settings.Default. An empty saved backup setting therefore counts as a change on the first validation, which leads to the restart. That is reasonable, since it is the moment the path is first written.

Both flags, the working directory changed and the backup changed, are computed once after the check. One flag gates CopierVersRepertoire and both gate the final restart-or-close branch. When either is true, a Yes/No confirmation comes before anything is saved. It names the source and target of the copy when the working directory moves, and it always says the application will close. Answering No returns without saving, so the user can correct the path. The question is asked before the wait cursor is set, so no busy cursor sits behind a modal question.

Here are some cases with their values. Take RepAncien "D:\PIVOINE", a saved backup of "D:\PIVOINE\sauvegarde", and the working text changed to "D:\pivoine\". Today that copies and closes the application. After the change both flags are false, nothing is copied, and the form shows PARAM_ENREGISTRER_OK and closes. With the working text "D:\PIVOINE\2024", today the copy runs into the subfolder. After the change the user sees "Le nouveau répertoire de travail ne peut pas se trouver dans l'ancien." and nothing is saved. With no RepAncien and empty settings, the first message is "Le répertoire de travail doit être renseigné." and SaveParamRepertoire is never reached.

Callers keep working the same way. The main form sets RepAncien to its working directory, sometimes sets AfficheParamEPop, and shows the form. Neither property nor the constructor changes. Tests that set RepAncien to "/ailleurs" only see a difference if they press Valider. In that case the rooted check accepts a leading slash, but the confirmation now appears before the restart message. The ePop configuration is still read from the screen and written to file in the same place, after the directory save.

Some edge cases need care. Path.IsPathRooted and GetFullPath can throw on illegal characters under the .NET Framework. Both calls sit in a small try inside the check, and any failure there becomes a single "not valid" message. A _repancien that is null or empty skips the containment test, because there is no old tree to copy into itself. Working and backup directories on different drives never count as equal. The old comment about ordinal comparison becomes false and is replaced by one describing the full-path, case-insensitive comparison. The comment on the restart branch still holds as written.

The new code needs System.IO for Path and Directory. The message texts are written in French directly in the form, because the shared Message constants live elsewhere and this change stays within the form. The helpers are private and static where they do not touch instance state, which keeps them easy to call from tests through the form's behaviour.

Tests should pin several things. A working path that differs only in case or in a trailing separator triggers neither copy nor restart. A subfolder of RepAncien is refused, and so are identical working and backup paths. An empty working path is refused before SaveParamRepertoire runs, and a changed backup path alone leads to the closing branch. Answering No to the confirmation should also leave the saved settings untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Quatevia.ePOP3.Interface.Client;
 using Quatevia.Commun.ParametrageRepertoire;
@@ -13,6 +14,9 @@
 
         private bool _afficheParamEPop = false;
 
+        // Backup path as saved when the form loads, before Valider writes anything.
+        private string _repSauvegardeInitial;
+
         #endregion
 
         #region Propriété
@@ -80,7 +84,8 @@
 
         private void frmOptions_Load(object sender, EventArgs e)
         {
-            txtRepSauvegarde.Text = Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireSauvegarde;
+            _repSauvegardeInitial = Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireSauvegarde;
+            txtRepSauvegarde.Text = _repSauvegardeInitial;
             txtRepTravail.Text = Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireTravail;
 
             // Empty settings fall back to the previous working directory, e.g. "D:\PIVOINE" gives
@@ -157,13 +162,36 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.AppStarting;
             try
             {
+                // Nothing is saved or copied while one of the paths cannot be used.
+                string erreur = VerifierRepertoires(txtRepTravail.Text, txtRepSauvegarde.Text);
+                if (erreur != null)
+                {
+                    MessageBox.Show(erreur, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Paths are compared in full form and without regard to case, so "D:\Pivoine\" and
+                // "D:\PIVOINE" are the same folder and trigger neither the copy nor the restart.
+                bool travailModifie = !MemeChemin(_repancien, txtRepTravail.Text);
+                bool sauvegardeModifie = !MemeChemin(_repSauvegardeInitial, txtRepSauvegarde.Text);
+
+                if (travailModifie || sauvegardeModifie)
+                {
+                    string confirmation = travailModifie
+                        ? string.Format("Le contenu de {0} va être copié vers {1}.", _repancien, txtRepTravail.Text) + Environment.NewLine
+                        : string.Empty;
+                    confirmation += "L'application sera fermée après l'enregistrement. Voulez-vous continuer ?";
+                    if (MessageBox.Show(confirmation, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                this.Cursor = Cursors.AppStarting;
                 ParamRepertoire.SaveParamRepertoire(txtRepTravail.Text, txtRepSauvegarde.Text);
-                // The comparison is ordinal, so a path that differs only in case still triggers
-                // the copy and the restart.
-                if (_repancien != txtRepTravail.Text)
+                if (travailModifie)
                 {
                     ParamRepertoire.CopierVersRepertoire(_repancien, txtRepTravail.Text);
                 }
@@ -176,8 +204,7 @@
 
                 // A changed working or backup path ends the whole application after the message;
                 // otherwise only this form closes.
-                if (Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireSauvegarde != txtRepSauvegarde.Text ||
-                    _repancien != txtRepTravail.Text)
+                if (travailModifie || sauvegardeModifie)
                 {
                     MessageBox.Show(Message.PARAM_REP_OK, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Application.Exit();
@@ -199,5 +226,96 @@
         {
             this.Close();
         }
+
+        #region Vérification des répertoires
+
+        /// <summary>
+        /// Returns the message to show when the paths cannot be used, or null when they can.
+        /// </summary>
+        private string VerifierRepertoires(string repTravail, string repSauvegarde)
+        {
+            if (string.IsNullOrEmpty(repTravail) || repTravail.Trim().Length == 0)
+            {
+                return "Le répertoire de travail doit être renseigné.";
+            }
+            if (string.IsNullOrEmpty(repSauvegarde) || repSauvegarde.Trim().Length == 0)
+            {
+                return "Le répertoire de sauvegarde doit être renseigné.";
+            }
+
+            string travail;
+            string sauvegarde;
+            try
+            {
+                if (!Path.IsPathRooted(repTravail.Trim()) || !Path.IsPathRooted(repSauvegarde.Trim()))
+                {
+                    return "Les répertoires doivent être indiqués par un chemin complet.";
+                }
+                travail = NormaliserChemin(repTravail);
+                sauvegarde = NormaliserChemin(repSauvegarde);
+            }
+            catch (Exception)
+            {
+                return "Le chemin indiqué pour un des répertoires n'est pas valide.";
+            }
+
+            if (string.Equals(travail, sauvegarde, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Les répertoires de travail et de sauvegarde doivent être différents.";
+            }
+
+            // Copying the old working folder into one of its own subfolders would copy the copy.
+            if (!string.IsNullOrEmpty(_repancien) && EstSousRepertoire(_repancien, travail))
+            {
+                return "Le nouveau répertoire de travail ne peut pas se trouver dans l'ancien.";
+            }
+
+            // Existing folders are checked as the browse buttons do; a folder that does not exist
+            // yet is accepted as before.
+            if ((Directory.Exists(travail) && !ParamRepertoire.VerifAuthorisationRep(travail)) ||
+                (Directory.Exists(sauvegarde) && !ParamRepertoire.VerifAuthorisationRep(sauvegarde)))
+            {
+                return Message.NOT_AUTHORISATION;
+            }
+
+            return null;
+        }
+
+        private static string NormaliserChemin(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin) || chemin.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string complet = Path.GetFullPath(chemin.Trim());
+            if (complet.Length > Path.GetPathRoot(complet).Length)
+            {
+                complet = complet.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return complet;
+        }
+
+        private static bool MemeChemin(string chemin1, string chemin2)
+        {
+            return string.Equals(NormaliserChemin(chemin1), NormaliserChemin(chemin2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EstSousRepertoire(string parent, string enfant)
+        {
+            string racine = NormaliserChemin(parent);
+            string chemin = NormaliserChemin(enfant);
+            if (racine.Length == 0 || chemin.Length <= racine.Length)
+            {
+                return false;
+            }
+            if (!racine.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                racine += Path.DirectorySeparatorChar;
+            }
+            return chemin.StartsWith(racine, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
